When the sacrifice of HP ends the battle partway through, the card keeps going. This happens when summoning and when using the ultimate. A summon that kills the player still runs the whole base summon. An ultimate whose 50-HP sacrifice kills the player still cuts max HP, writes the new values into the run and queues statuses on enemies. After a force kill the ultimate also goes on to queue enemy statuses and the animation.

Once the battle is over, the card should stop right there, the way its passive already does between repeats. Survivable plays must work exactly as they do now.

The card's summon and its ultimate both pay HP through `SacrificeAction`. `SummonActions` yields the money, then `SacrificeAction(Value31)`, and then every action from `base.SummonActions`. In `Actions`, the ultimate branch spends loyalty, sets `UltimateUsed`, and yields `SacrificeAction(Value7)`. It then reads `player.MaxHp` and `player.Hp`. Depending on `Value8`, it either yields a `ForceKillAction` against the player or calls `GameRun.SetHpAndMaxHp` directly. After that it queues `NextTurnLoseGame` on every alive enemy and finally `SkillAnime`. None of these steps checks whether the battle has already been decided.

The passive shows that this file is meant to handle that case. `GetPassiveActions` returns early when `Battle.BattleShouldEnd` is set. It checks the flag again before each repeat of the money-and-sacrifice pair, so a sacrifice that ends the battle stops any further repeats. The summon and the ultimate queue the same kind of self-damage but skip that check. They are the only places where a play of this card can take the player out and then keep acting.

The most serious case is the ultimate. `SacrificeAction` probably turns into HP loss on the player, and `Value7` is 50 whether or not the card is upgraded. Take a player at 40/70 HP with an unupgraded card. Today the sacrifice resolves and the player is probably dead. The iterator still resumes, finds 70 > 20, and sees that 70 - 20 < Hp is false for an HP at or near zero. It then calls `GameRun.SetHpAndMaxHp(player.Hp, 50)`. This is not a queued action, so it changes the run's max HP right away, whether or not the battle is over. Enemy statuses and the animation follow. With the fix, the iterator yields the sacrifice, sees that the battle should end, and stops. Max HP stays at 70 and nothing else is queued.

The summon has the same problem on a smaller scale. With an unupgraded card the sacrifice is 7. A player at 5 HP who summons it probably dies to the sacrifice. Even so, `base.SummonActions` runs in full, finishing the summon of a friend for a player who has already lost. The fix checks `Battle.BattleShouldEnd` right after the sacrifice and before the base summon's actions, and gives up in that case.

The force-kill branch is the third place. It is reached only when max HP is at or below `Value8`. Such a player's HP is at most 20, so the 50-point sacrifice usually ends the battle first and the new check after the sacrifice catches it. If the player does survive the sacrifice, for example through some effect that stops the HP loss or brings them back, the `ForceKillAction` is what decides the battle. Today the enemy loop and `SkillAnime` follow regardless. The fix checks `Battle.BattleShouldEnd` right after the force kill and stops if it is set.

I check the flag rather than ending unconditionally after the force kill, for the same reason. If something revives the player, the battle is not over and the rest of the ultimate should still apply.

I chose the file's own idiom, `if (Battle.BattleShouldEnd) yield break;`, over any alternative. One alternative is to inspect `player.Hp` or whether the player is dead. That would repeat logic the battle already sums up in `BattleShouldEnd`, and it would disagree with the passive. Another is to reorder the ultimate so the max HP change comes before the sacrifice. That would change the numbers the existing play produces, because the cap `MaxHp - Value8 < Hp` is meant to compare against HP after the sacrifice. Checking the flag between steps keeps every surviving play exactly as it is.

Placement matters. The checks must come after the `yield return` of the sacrifice and of the force kill. Only then has the action resolved by the time the iterator resumes, which is the same reason the existing code can read `player.Hp` after the sacrifice. In the summon, the check goes before the `foreach` over the base actions. Otherwise part of the base summon would run before we notice. The loyalty and `UltimateUsed` changes stay before the sacrifice as they are. Undoing them when the battle ends would serve no purpose.

I leave the active branch alone. It only debuffs enemies and buffs the player, so it cannot end the battle by killing the player. The passive already has its checks. The enemy status loop in the ultimate does not damage anyone, so a check inside it would guard nothing. The new checks go only where an action can really end the fight: after a sacrifice or after the force kill.

Several comments need mending. The file header describes the summon and ultimate as always queueing their full sequence, so it gains a sentence saying both stop once a sacrifice or the kill ends the battle. The summary on `SummonActions` says the base summon's actions follow the money and sacrifice, and that now holds only when the battle continues. The comment above the max HP logic says a `ForceKillAction` targets the player when max HP is at or below `Value8`. That is still true, but it should now add that the ultimate stops there if the kill ends the battle. The comment on the enemy loop still holds as written.

For callers nothing changes in the normal case. In one existing check, the summon leaves the player at 193 with 10 money. That is 200 minus the 7-point sacrifice, so the battle does not end and the base summon runs as before. In another, the ultimate leaves 115 HP on 180 max HP. There the player survives the 50-point sacrifice, the max HP branch cuts 20, and the enemy loop runs as before. Both results stay the same.

A test should pin down the new edges. One case summons the unupgraded card at 7 HP or less and asserts that the battle ends without the card being summoned. Another fires the unupgraded ultimate from under 50 HP and asserts that max HP is unchanged, where today it would drop by 20. A third should confirm that a player with more than 50 HP still gets exactly today's HP and max HP results. If the test harness can supply an effect that blocks the sacrifice, a max HP at or below 20 would also exercise the force-kill check.

@@ -4,7 +4,8 @@
  * card, and each passive trigger while it is summoned, queue a GainMoneyAction of Value2 and then
  * SacrificeAction(Value31). Each later play picks the active or the ultimate branch from the
  * precondition and spends loyalty by adding a negative cost. The ultimate can also lower the
- * player's max HP by Value8, or kill the player when max HP is not above Value8.
+ * player's max HP by Value8, or kill the player when max HP is not above Value8. Once a sacrifice
+ * or that kill makes the battle end, the summon and the ultimate stop instead of carrying on.
  */
 using System.Collections.Generic;
 using LBoL.Base;
@@ -130,13 +131,17 @@
         }
 
         /// <summary>
-        /// The money and the sacrifice are yielded before everything the base summon yields.
+        /// The money and the sacrifice are yielded before everything the base summon yields. If the
+        /// sacrifice makes the battle end, the base summon is skipped.
         /// </summary>
         protected override IEnumerable<BattleAction> SummonActions(UnitSelector selector, ManaGroup consumingMana, Interaction precondition)
         {
             yield return new GainMoneyAction(Value2);
             
             yield return SacrificeAction(Value31);
+            
+            // A sacrifice that ends the battle leaves nothing for the base summon to do.
+            if (Battle.BattleShouldEnd) yield break;
             
             foreach (var battleAction in base.SummonActions(selector, consumingMana, precondition))
             {
@@ -173,14 +178,21 @@
                 
                 yield return SacrificeAction(Value7);
                 
+                // The sacrifice can end the battle on its own; max HP is then left as it is and
+                // nothing else is queued.
+                if (Battle.BattleShouldEnd) yield break;
+                
                 var player = Battle.Player;
                 
-                // If max HP is at or below Value8, a ForceKillAction targets the player. Otherwise
-                // max HP drops by Value8 and HP is capped at the new max. For example, with Value8
-                // 20 and max HP 70, an HP of 65 becomes 50/50, while an HP of 30 becomes 30/50.
+                // If max HP is at or below Value8, a ForceKillAction targets the player, and the
+                // ultimate stops there when that ends the battle. Otherwise max HP drops by Value8
+                // and HP is capped at the new max. For example, with Value8 20 and max HP 70, an
+                // HP of 65 becomes 50/50, while an HP of 30 becomes 30/50.
                 if (player.MaxHp <= Value8)
                 {
                     yield return new ForceKillAction(Battle.Player, Battle.Player);
+                    
+                    if (Battle.BattleShouldEnd) yield break;
                 }
                 else
                 {
